The label page lists an agreement's firm delivery lines as date-and-time groups, each with its own summed quantity and amount. It gives no total for a day and no total for the whole range. A planner who wants to know how much is due on one date, or in the selected period, has to add the rows up by hand. The result line should also show the total quantity and total amount across all groups. The page should offer a per-date subtotal (quantity and amount) that the markup can show alongside the groups. Existing row data and the leading "found N" text must not change.

BindData_New reads eight values per firm line into valueSC and collects the distinct dates into arrayDate, which it sorts. It then builds one key per date index and time and writes six slots per key into valueTB: month name, dd-MM-yyyy date, time, running number, cnt3 and amt3. Slot 0 of each group goes into valueSH for the repeater. The result label then reads "พบ N ข้อมูล". Nothing sums across groups. Along the way the method fills arrayTb2 with the summed quantity of each sorted date, but nothing reads arrayTb2 afterwards, so that per-date figure is computed and thrown away. That unused sum is the clearest sign of the gap: the page computes day totals and never exposes them.

I want three outputs. The first is a per-date list with three slots per date: dd-MM-yyyy, quantity subtotal and amount subtotal. The other two are grand totals for quantity and amount. All of them are public, like valueTB and valueSH, so the markup can reach them the same way it probably reaches those lists today. The grand totals are also appended to lblResultSearch so they show without any markup change. I keep the "พบ N ข้อมูล" prefix exactly and add the totals in parentheses after it. Anything that looks for the count text still finds it at the start.

I considered putting the totals into valueTB as extra slots. That would break the fixed six-slot stride that the valueSH loop (valueTB.Count / 6, step 6) and probably the repeater markup both rely on. A separate list leaves that layout alone. I also considered computing the amount subtotals in a new pass over valueSC like the arrayTb2 loop. It is simpler to accumulate them where amt3 is already produced, inside the per-key loop. That also guarantees the day total equals the sum of the day's group amounts, with the same per-value rounding: price and quantity are each rounded to an int before multiplying.

For the quantity subtotal I reuse arrayTb2[ir2]. It is indexed by the same sorted date position ir2 as the group loop. It sums Convert.ToInt32(Convert.ToDouble(qty)) over every row of that date, which is the same rounding cnt3 uses. Every row of a date matches exactly one key, because keys are dateIndex_fullTime and the cnt3 match compares the full time text. So arrayTb2[ir2] equals the sum of that date's cnt3 values, and using it keeps the two figures consistent by construction. The grand totals are running sums of cnt3 and amt3 over all groups.

The totals are Int64. amt3 is already an Int32 product per group, and summing many groups in a wide date range could pass the Int32 limit even when each group fits. The per-date amount accumulator is also Int64. Formatting goes through the page's own Text_Qty, so the totals get the same comma grouping as the rest of the page. The three new public members get neutral starting values: an empty list and "0". When the query returns no rows, the else branch still does nothing and the totals stay "0". That matches how the method leaves everything else alone in that case.

The per-date entry is written after the inner key loop, only when wr2 is above zero, meaning the date produced at least one group. In practice every date in arrayDate comes from a row, so it always has a key. The guard just keeps the list aligned with what valueTB actually shows. The date is rebuilt with the same Substring(8,2), (5,2), (0,4) slicing as the group loop. It can only throw where that loop would already have thrown for the same date, so no new failure mode appears. The list is cleared next to valueTB and valueLocat so each bind starts clean.

Take date text that begins with the year, such as 2024-05-02. Suppose that day has rows at 08:30:00 with qty 10 and price 5, at 08:30:00 with qty 2.6 and price 12.4, and at 14:00:00 with qty 4 and price 3. Today the groups come out as 08:30:00 with cnt3 13 and amt3 50 + 36 = 86, and 14:00:00 with 4 and 12. The label reads "พบ 2 ข้อมูล". With the change, the date list gets "02-05-2024", "17", "98", and the label reads "พบ 2 ข้อมูล (Total Qty 17, Total Amount 98)". Add a second date, 2024-05-03, with one row of qty 1500 at price 1000. Its entry is "03-05-2024", "1,500", "1,500,000", and the label totals become 1,517 and 1,500,098.

The six valueTB slots, the valueSH contents, the repeater binding, the running numbers and the Page_Load flow stay as they are. Only the label's tail and the three new members are new. A test should load the page for an agreement with a known set of lines and assert several things: the label still starts with "พบ" followed by the group count, the bracketed totals equal the sum of the per-group quantity and amount slots, and the per-date list has three entries per shown date whose quantities add up to the grand quantity total. A case with a fractional quantity such as 2.6 should pin the rounding, so the total counts it as 3 in the subtotal and in the grand total alike.

@@ -47,6 +47,17 @@
         /// Copy of every trimmed value read by BindData_New, 8 per row, in query order.
         /// </summary>
         public ArrayList valueLocat = new ArrayList();
+        /// <summary>
+        /// Three slots per sorted date that produced groups: the date as dd-MM-yyyy, the summed
+        /// quantity of that date and the summed price times quantity of that date, both comma
+        /// grouped with Text_Qty.
+        /// </summary>
+        public ArrayList valueDateSum = new ArrayList();
+        /// <summary>
+        /// Grand totals over every date-and-time group, comma grouped; "0" until rows are bound.
+        /// </summary>
+        public String sumQtyAll = "0";
+        public String sumAmtAll = "0";
         public Int32 cntTB = 0;
         public String flagFunc = "";
         public Int32 bfUpAll = 0;
@@ -296,6 +307,13 @@
                 valueTB.Clear();
 
                 valueLocat.Clear();
+
+                valueDateSum.Clear();
+
+                // Running totals over all groups; Int64 because the summed amounts can outgrow
+                // the Int32 used per group.
+                Int64 totQty = 0;
+                Int64 totAmt = 0;
 
                 ArrayList arrayDate = new ArrayList();
 
@@ -422,6 +440,7 @@
                 for (int ir2 = 0; ir2 < arrayDate.Count; ir2++)
                 {
                     Int32 wr2 = 0;
+                    Int64 amtDate = 0;
 
                     for (int ir4 = 0; ir4 < arrayTp2.Length; ir4++)
                     {
@@ -465,8 +484,26 @@
                                 }
                                 valueTB.Add(cnt3.ToString());
                                 valueTB.Add(amt3.ToString());
+
+                                amtDate += amt3;
+                                totQty += cnt3;
+                                totAmt += amt3;
                             }
                         }
+                    }
+
+                    // One three-slot entry per date that produced at least one group; the
+                    // quantity is the per-date sum in arrayTb2, which uses the same rounding as
+                    // cnt3 and so equals the sum of this date's groups.
+                    if (wr2 > 0)
+                    {
+                        String sumDateString = arrayDate[ir2].ToString().Substring(8, 2) + @"-";
+                        sumDateString += arrayDate[ir2].ToString().Substring(5, 2) + @"-";
+                        sumDateString += arrayDate[ir2].ToString().Substring(0, 4);
+
+                        valueDateSum.Add(sumDateString);
+                        valueDateSum.Add(Text_Qty(arrayTb2[ir2]));
+                        valueDateSum.Add(Text_Qty(amtDate.ToString()));
                     }
                 }
 
@@ -485,7 +522,12 @@
                 myRepeater.DataSource = valueSH;
                 myRepeater.DataBind();
 
-                lblResultSearch.Text = "พบ " + myRepeater.Items.Count + " ข้อมูล";
+                sumQtyAll = Text_Qty(totQty.ToString());
+                sumAmtAll = Text_Qty(totAmt.ToString());
+
+                // The grand totals follow the count so the existing text stays first.
+                lblResultSearch.Text = "พบ " + myRepeater.Items.Count + " ข้อมูล" +
+                    " (Total Qty " + sumQtyAll + ", Total Amount " + sumAmtAll + ")";
 
             }
             else
